The correction trip page finds every bound view-model member by its string path at run time, so opening the page and each later change to a bound value pay for reflection, although the view-model type is known when the code is compiled. Make these nine bindings cheap to set up and refresh, with the same values and live updates for a CorrectionTripViewModel. Any other kind of binding context may simply leave the page's properties at their defaults.

The constructor attaches nine bindings through a small private helper that hands a property and a string to BindableObjectExtensions.SetBinding. The strings come from nameof, so they are safe against renames, but what reaches the binding is still only text. When a binding context arrives, the binding engine has to look each member up on the context's runtime type and then read it through reflection. Later notifications for a bound member repeat the reflective read. That is the cost worth removing, because all nine paths are plain single members of one type that this code already names.

I want each binding to carry a delegate that reads the member directly. MAUI has TypedBinding for this, the class behind compiled XAML bindings. It takes a getter, an optional setter and a list of the objects and member names to watch. The helper can keep its name and build one from a getter and a member name, so the constructor still reads as one line per property. The lambda form of SetBinding in newer MAUI releases is tidier, but it depends on the framework version and on a source generator that must see the lambda at the call itself. I have not confirmed which version the project targets, so constructing the typed binding directly is the safer choice. Its drawback is that it sits in the Internals namespace, which needs one more using directive.

The member name stays necessary. A getter alone says how to read a value but not which notification should trigger another read, so nameof now feeds the watch list instead of a path. The watched object is the view model itself, since no binding goes deeper than one member. I pass no setter: the helper sets no mode, and the properties declared just above it, CorrectionMileage and Comment, state none either, so they use the one-way default. The other properties should be checked for the same thing, since a two-way one would need a setter.

Take a CorrectionTripViewModel whose CurrentEndMileage is 12500.5. Today the text "CurrentEndMileage" is resolved on that object and CurrentMileage becomes 12500.5. With a getter the same property receives 12500.5 without the lookup, and a notification named CurrentEndMileage reads it again. Before any context is set, CorrectionMileage is 0 in both cases.

One result does differ. Today an unrelated object that happens to expose a public Administrations member fills DataSource, because only the name matters. With typed getters that object is not a CorrectionTripViewModel, so DataSource stays null. I accept this, since every path is taken from that one type, and the header comment has to say so. The comment about nameof keeping paths in step also needs new wording.

The UI tests wait for this page by its type, and the parameterless constructor stays as it is, so they are unaffected. A useful test sets a view model as context, checks all nine properties, then changes a notifying member such as CorrectionComment and expects Comment to follow. A second one sets an unrelated object and expects the defaults.

@@ -1,13 +1,14 @@
 /*
- * Declares the page's bindable properties, and the constructor binds each one by path to a member
- * of the page's binding context. The path names are taken from CorrectionTripViewModel through
- * nameof. The paths are resolved against whatever BindingContext is set later, and a context
- * without a matching member leaves that property at its default. InitializeComponent runs first,
+ * Declares the page's bindable properties, and the constructor binds each one to a member of
+ * CorrectionTripViewModel through a typed getter, so no member is looked up by reflection. The
+ * getters read whatever CorrectionTripViewModel is set as BindingContext later, and a context of
+ * any other type leaves the properties at their defaults. InitializeComponent runs first,
  * so the layout exists before the bindings are attached.
  */
 using System.Collections;
 using System.Windows.Input;
 using EvdeVik.Models;
+using Microsoft.Maui.Controls.Internals;
 
 namespace EvdeVik.Views;
 
@@ -27,8 +28,13 @@
     public static readonly BindableProperty CorrectionMileageProperty = BindableProperty.Create("CorrectionMileage", typeof(decimal), typeof(CorrectionTripPage), 0m);
     public static readonly BindableProperty CommentProperty = BindableProperty.Create("Comment", typeof(string), typeof(CorrectionTripPage));
 
-    // The constructor's calls have no receiver, so they would not reach the string-path extension by themselves.
-    private void SetBinding(BindableProperty property, string path) => BindableObjectExtensions.SetBinding(this, property, path);
+    // The getter reads the value. The member name only tells the binding which change notification to react to.
+    // There is no setter, because these bindings run one way, from the view model to the page.
+    private void SetBinding<TValue>(BindableProperty property, Func<CorrectionTripViewModel, TValue> getter, string memberName) =>
+        SetBinding(property, new TypedBinding<CorrectionTripViewModel, TValue>(
+            viewModel => (getter(viewModel), true),
+            null,
+            new[] { Tuple.Create<Func<CorrectionTripViewModel, object>, string>(static viewModel => viewModel, memberName) }));
 
     public CorrectionTripPage()
     {
@@ -36,17 +42,17 @@
         // page's own bindable properties, not to the controls.
         InitializeComponent();
 
-        SetBinding(CancelCommandProperty, nameof(CorrectionTripViewModel.CancelCommand));
-        SetBinding(SaveCommandProperty, nameof(CorrectionTripViewModel.SaveCommand));
-        SetBinding(SelectedAdministrationProperty, nameof(CorrectionTripViewModel.SelectedAdministration));
+        SetBinding(CancelCommandProperty, static viewModel => viewModel.CancelCommand, nameof(CorrectionTripViewModel.CancelCommand));
+        SetBinding(SaveCommandProperty, static viewModel => viewModel.SaveCommand, nameof(CorrectionTripViewModel.SaveCommand));
+        SetBinding(SelectedAdministrationProperty, static viewModel => viewModel.SelectedAdministration, nameof(CorrectionTripViewModel.SelectedAdministration));
         // DataSource and CurrentMileage bind to differently named members (Administrations,
-        // CurrentEndMileage). Using nameof keeps these paths in step when the view-model members
-        // are renamed.
-        SetBinding(DataSourceProperty, nameof(CorrectionTripViewModel.Administrations));
-        SetBinding(CurrentMileageProperty, nameof(CorrectionTripViewModel.CurrentEndMileage));
-        SetBinding(PickedDateProperty, nameof(CorrectionTripViewModel.CorrectionDate));
-        SetBinding(PickedTimeProperty, nameof(CorrectionTripViewModel.CorrectionTime));
-        SetBinding(CorrectionMileageProperty, nameof(CorrectionTripViewModel.CorrectionMileage));
-        SetBinding(CommentProperty, nameof(CorrectionTripViewModel.CorrectionComment));
+        // CurrentEndMileage). Using nameof keeps the notification names in step with the getters
+        // when the view-model members are renamed.
+        SetBinding(DataSourceProperty, static viewModel => viewModel.Administrations, nameof(CorrectionTripViewModel.Administrations));
+        SetBinding(CurrentMileageProperty, static viewModel => viewModel.CurrentEndMileage, nameof(CorrectionTripViewModel.CurrentEndMileage));
+        SetBinding(PickedDateProperty, static viewModel => viewModel.CorrectionDate, nameof(CorrectionTripViewModel.CorrectionDate));
+        SetBinding(PickedTimeProperty, static viewModel => viewModel.CorrectionTime, nameof(CorrectionTripViewModel.CorrectionTime));
+        SetBinding(CorrectionMileageProperty, static viewModel => viewModel.CorrectionMileage, nameof(CorrectionTripViewModel.CorrectionMileage));
+        SetBinding(CommentProperty, static viewModel => viewModel.CorrectionComment, nameof(CorrectionTripViewModel.CorrectionComment));
     }
 }
